The terminals of the Obtain Notifier primitive are tied together only by position. The terminal properties use bare numbers that must match the order of the terminal data list, the terminal count is typed in separately, and the primitive data is correct only while its static field is declared below the fields it reads. A harmless-looking reorder breaks the node without a compile error. Make the layout safe against reordering, and give code that asks for a terminal's data by index a readable public name for each index. Existing indices, terminal data and primitive data must keep their values.

The node describes its seven terminals in one list, `_terminalData`, and that list feeds almost everything else. The instance constructor passes it to `PluginPrimitiveNode.GetTerminalInfo`, `GetStaticTypeSpecificTerminalData` reads it by index, and `_primitiveData` carries it as its `terminalData`. The properties such as `NameTerminal` and `ErrorOutTerminal` then pick terminals with the literals 0 to 6. Nothing in the code connects a literal to its entry. Only a comment on `NameTerminal` says that the two orders have to agree.

That agreement is easy to break. Suppose someone swaps the first two entries, so that "element data type" comes before "name". The code still compiles, because every entry has the same type and every property still asks for a valid index. `NameTerminal` still returns `Terminals[0]`, which is now probably the element data type terminal, since the node's terminals are built from this list. The error would show up only later, as a wrong type or a wrong connection on the node.

There is a second ordering rule, this time between fields. `_primitiveData` is a static field whose initializer reads `_terminalData` and `StaticResourceId`. C# runs static field initializers in the order they are written, so moving `_primitiveData` above the list gives it a null `terminalData`, and moving it above the id gives it a zero `strRscId`. Again there is no compile error, and again a comment is the only protection. Sorting members is a common tidy-up, so I do not want correctness to rest on it.

The third piece of duplication is `cTerms: 7`. It repeats the length of the list by hand, so adding a terminal means remembering to change a number in a different declaration.

The central decision is to give each terminal index one name and to use that name in both directions. `NameTerminalIndex` is 0, `ElementDataTypeTerminalIndex` is 1, and so on up to `ErrorOutTerminalIndex`, which is 6. The property reads `Terminals[NameTerminalIndex]`, and the table stores the "name" entry at `terminalData[NameTerminalIndex]`. Both sides refer to the same constant, so they cannot disagree about where the terminal is.

Naming the literals in the properties alone would not be enough. With a collection initializer the position of an entry is still decided by where its line stands, so the names would only make the hidden dependency look safer than it is. For that reason `CreateTerminalData` allocates an array and assigns each slot through its constant, then copies the array into a list. The order of those assignments no longer matters. I keep the field type as `List<TypeSpecificTerminalData>`, because the same field goes to `GetTerminalInfo`, to `Verifier.VerifyArgumentInRange` and to the primitive data, and I have no reason to test what other collection types they accept.

I make the constants public. `GetStaticTypeSpecificTerminalData` is already public and takes a plain integer, so code outside the class can only pass a number and trust that it is the right one. With the constants it can ask for `NotifierOutTerminalIndex` and be understood. The cost is that a public constant is copied into assemblies compiled against it, so these values should be treated as fixed from now on. That is acceptable, because the numeric indices are already part of that method's contract.

I considered an enum instead. It would group the names well, but both the `Terminals` indexer and the list take integers here, so every use would need a cast. Accepting the enum in the public method would also need an extra overload. Plain integer constants fit the existing signatures without either.

For the field order I move the construction of both objects into a static constructor. It assigns `_terminalData` first and then passes that list to `CreatePrimitiveData`, so the dependency is an ordinary argument that the compiler checks. `StaticResourceId` keeps its own initializer, and C# runs all static field initializers before the body of a static constructor. The id is therefore set by the time `CreatePrimitiveData` reads it, wherever any of the three fields is declared.

The static constructor has a small side effect: the type is now initialized exactly at the first use of a static member or the first instance, where the runtime was previously free to do it earlier. The instance constructor reads `_terminalData` in its base call, and the static constructor is guaranteed to have run before that. Some analyzer rule sets prefer inline initializers, so whether the project enforces such a rule still has to be checked. I would accept a suppression there, because the ordering is the whole point.

The count becomes `TerminalDataCount`, defined as `ErrorOutTerminalIndex + 1`. I prefer a constant to the list's `Count` for a specific reason. The literal 7 converts implicitly to a narrower integer type if the `cTerms` parameter has one, and a constant integer expression does the same, whereas a run-time property value would not. The value is 7 as before. If someone later adds an index past "error out" without updating the count, the assignment goes outside the array and type initialization fails at once, which is much easier to find than a mismatched terminal.

One gap remains: a new index inside the range without an assignment would leave an empty slot. A test covers that more simply than a run-time check in the initializer, and all seven slots are assigned here. I also leave the runs of boolean flags and the other numbers in the primitive data exactly as they are. They describe the legacy primitive, and changing or reinterpreting them is a different job.

For a caller the results do not change. `GetStaticTypeSpecificTerminalData(4)` returns the "notifier out" entry under the present code, because that entry is fifth in the initializer. Afterwards it returns an entry built with the same arguments, because `NotifierOutTerminalIndex` is 4. An index of 7 is outside the seven-entry list in both cases and still goes through the same `Verifier` call. The difference appears only under a reorder: if the "name" and "element data type" statements are swapped, index 0 still holds "name", where today it would hold "element data type".

Three comments need to follow the code. The one on `NameTerminal` warns about reordering and becomes false, the one in `StaticTypeSpecificData` demands a declaration order that no longer matters, and the one about indices 0 through 6 can now point to the constants. A test should pin each constant to its present number, check that each index yields the data for the matching terminal, and check that each property returns the terminal at its constant. It should also confirm that the primitive data still carries seven terminals, the same list and the value of `StaticResourceId`, since those are the parts whose construction moves.

@@ -14,6 +14,37 @@
     /// <summary> Node to represent the Obtain Notifier Primitive. </summary>
     public sealed class ObtainNotifierPrimitive : PluginNode
     {
+        /// <summary> Index of the Name terminal. </summary>
+        public const int NameTerminalIndex = 0;
+
+        /// <summary> Index of the Element Data Type terminal. </summary>
+        public const int ElementDataTypeTerminalIndex = 1;
+
+        /// <summary> Index of the Create If Not Found terminal. </summary>
+        public const int CreateIfNotFoundTerminalIndex = 2;
+
+        /// <summary> Index of the Error In terminal. </summary>
+        public const int ErrorInTerminalIndex = 3;
+
+        /// <summary> Index of the Notifier Out terminal. </summary>
+        public const int NotifierOutTerminalIndex = 4;
+
+        /// <summary> Index of the Is Created New? terminal. </summary>
+        public const int IsCreatedNewTerminalIndex = 5;
+
+        /// <summary> Index of the Error Out terminal. </summary>
+        public const int ErrorOutTerminalIndex = 6;
+
+        /// <summary> Number of terminals. Error Out has the highest index. </summary>
+        private const int TerminalDataCount = ErrorOutTerminalIndex + 1;
+
+        /// <summary> Builds the static data. The primitive data refers to the terminal data, so the terminal data is built first. </summary>
+        static ObtainNotifierPrimitive()
+        {
+            _terminalData = CreateTerminalData();
+            _primitiveData = CreatePrimitiveData(_terminalData);
+        }
+
         private ObtainNotifierPrimitive(Diagram diagram)
             : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
         { }
@@ -54,45 +85,45 @@
         /// <summary> Returns the Name terminal. </summary>
         public Terminal NameTerminal
         {
-            // Terminal indices are positions in _terminalData, in the same order. Reordering that
-            // list changes which terminal each of these properties returns.
-            get { return this.Terminals[0]; }
+            // CreateTerminalData places each entry with the same index constant that the matching
+            // property uses, so the properties and the terminal data always agree.
+            get { return this.Terminals[NameTerminalIndex]; }
         }
 
         /// <summary> Returns the Element Data Type terminal. </summary>
         public Terminal ElementDataTypeTerminal
         {
-            get { return this.Terminals[1]; }
+            get { return this.Terminals[ElementDataTypeTerminalIndex]; }
         }
 
         /// <summary> Returns the Create If Not Found terminal. </summary>
         public Terminal CreateIfNotFoundTerminal
         {
-            get { return this.Terminals[2]; }
+            get { return this.Terminals[CreateIfNotFoundTerminalIndex]; }
         }
 
         /// <summary> Returns the Error In terminal. </summary>
         public Terminal ErrorInTerminal
         {
-            get { return this.Terminals[3]; }
+            get { return this.Terminals[ErrorInTerminalIndex]; }
         }
 
         /// <summary> Returns the Notifier Out terminal. </summary>
         public Terminal NotifierOutTerminal
         {
-            get { return this.Terminals[4]; }
+            get { return this.Terminals[NotifierOutTerminalIndex]; }
         }
 
         /// <summary> Returns the Is Created New? terminal. </summary>
         public Terminal IsCreatedNewTerminal
         {
-            get { return this.Terminals[5]; }
+            get { return this.Terminals[IsCreatedNewTerminalIndex]; }
         }
 
         /// <summary> Returns the Error Out terminal. </summary>
         public Terminal ErrorOutTerminal
         {
-            get { return this.Terminals[6]; }
+            get { return this.Terminals[ErrorOutTerminalIndex]; }
         }
 
         /// <summary> Return a DecomposeStrategy indicating when and how the node should be decomposed.</summary>
@@ -127,9 +158,9 @@
         /// <summary> Returns type specific data. </summary>
         public static TypeSpecificPrimitiveData StaticTypeSpecificData
         {
-            // _primitiveData is built from _terminalData and StaticResourceId, and static fields
-            // initialize in declaration order. Both must stay declared above it, or it is built
-            // from a null list and a zero id.
+            // The static constructor builds _primitiveData from _terminalData and StaticResourceId.
+            // Static field initializers run before its body, so StaticResourceId is already set and
+            // the declaration order of these fields does not matter.
             get { return _primitiveData; }
         }
 
@@ -144,7 +175,7 @@
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
             Verifier.VerifyArgumentInRange(index, _terminalData, "index");
-            // Valid indices are 0 through 6, one per terminal.
+            // Valid indices are the public terminal index constants, one per terminal.
             return _terminalData[index];
         }
 
@@ -156,31 +187,54 @@
         }
 
         /// <summary> Static readonly list of terminal data. </summary>
-        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-        {
-            new TypeSpecificTerminalData("name", 0, 0, true, true, false, false, false, false, false, PFTypes.String),
-            new TypeSpecificTerminalData("element data type", 1, 0, true, false, true, false, false, false, false, PFTypes.Variant),
-            new TypeSpecificTerminalData("create if not found", 2, 0, true, true, false, false, false, true, false, PFTypes.Boolean),
-            new TypeSpecificTerminalData("error in", 3, 0, true, true, false, false, false, true, false, PFTypes.Error),
-            new TypeSpecificTerminalData("notifier out", 8, 0, false, true, false, false, false, false, false, PFTypes.Void),
-            new TypeSpecificTerminalData("created new?", 10, 2, false, true, false, false, false, false, false, PFTypes.Boolean),
-            new TypeSpecificTerminalData("error out", 11, 3, false, true, false, false, false, false, false, PFTypes.Error)
-        };
+        private static readonly List<TypeSpecificTerminalData> _terminalData;
 
         /// <summary> Gets the primitive data. </summary>
-        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(
-            primitiveProc: PrimitiveProc.NotifierPrim,
-            primId: 70,
-            name: "Obtain Notifier",
-            strRscId: StaticResourceId,
-            cTerms: 7,
-            cTermsVisible: 4,
-            cVRefnumInTerm: 3,
-            cVRefnumOutTerm: 4815,
-            cErrClustInTerm: 15,
-            cErrClustOutTerm: 2,
-            fPolymorphic: false,
-            terminalData: _terminalData);
+        private static readonly TypeSpecificPrimitiveData _primitiveData;
+
+        /// <summary> Builds the terminal data, with each entry at the index of its terminal. </summary>
+        /// <returns> One entry per terminal, ordered by terminal index. </returns>
+        private static List<TypeSpecificTerminalData> CreateTerminalData()
+        {
+            // Each entry is placed by its index constant, so the order of these statements is free.
+            // Every index needs an entry.
+            var terminalData = new TypeSpecificTerminalData[TerminalDataCount];
+            terminalData[NameTerminalIndex] =
+                new TypeSpecificTerminalData("name", 0, 0, true, true, false, false, false, false, false, PFTypes.String);
+            terminalData[ElementDataTypeTerminalIndex] =
+                new TypeSpecificTerminalData("element data type", 1, 0, true, false, true, false, false, false, false, PFTypes.Variant);
+            terminalData[CreateIfNotFoundTerminalIndex] =
+                new TypeSpecificTerminalData("create if not found", 2, 0, true, true, false, false, false, true, false, PFTypes.Boolean);
+            terminalData[ErrorInTerminalIndex] =
+                new TypeSpecificTerminalData("error in", 3, 0, true, true, false, false, false, true, false, PFTypes.Error);
+            terminalData[NotifierOutTerminalIndex] =
+                new TypeSpecificTerminalData("notifier out", 8, 0, false, true, false, false, false, false, false, PFTypes.Void);
+            terminalData[IsCreatedNewTerminalIndex] =
+                new TypeSpecificTerminalData("created new?", 10, 2, false, true, false, false, false, false, false, PFTypes.Boolean);
+            terminalData[ErrorOutTerminalIndex] =
+                new TypeSpecificTerminalData("error out", 11, 3, false, true, false, false, false, false, false, PFTypes.Error);
+            return new List<TypeSpecificTerminalData>(terminalData);
+        }
+
+        /// <summary> Builds the primitive data. </summary>
+        /// <param name="terminalData"> The terminal data that the primitive data refers to. </param>
+        /// <returns> The data describing the Obtain Notifier primitive. </returns>
+        private static TypeSpecificPrimitiveData CreatePrimitiveData(List<TypeSpecificTerminalData> terminalData)
+        {
+            return new TypeSpecificPrimitiveData(
+                primitiveProc: PrimitiveProc.NotifierPrim,
+                primId: 70,
+                name: "Obtain Notifier",
+                strRscId: StaticResourceId,
+                cTerms: TerminalDataCount,
+                cTermsVisible: 4,
+                cVRefnumInTerm: 3,
+                cVRefnumOutTerm: 4815,
+                cErrClustInTerm: 15,
+                cErrClustOutTerm: 2,
+                fPolymorphic: false,
+                terminalData: terminalData);
+        }
 
         #region PropagateType
 
